When a CFC action editor cannot be opened, the failure leaves almost nothing to go on. A missing action editor component ends in a bare null reference in release builds, and nothing records which factory was at work or what the component lookup returned. A small icon that cannot be found is handed back as null in silence. Please have both situations leave a diagnostic record in release builds as well, naming the concrete factory and the component or icon resource concerned. Callers must keep getting the same results and exceptions, and a repeatedly requested icon must not flood the output.

`Create` does three things that can fail: it asks the `ComponentManager` for the component registered under `Common.GUID_ACTIONEDITOR`, casts the result to `IActionEditor`, and initializes that editor with a newly built CFC editor. The only diagnostic there is `System.Diagnostics.Debug.Assert(actionEditor != null)`, and as its comment says, that check exists only in debug builds. In a release build nothing is written anywhere, whichever step goes wrong.

The null case is the worst one. A null reference casts to `IActionEditor` without complaint, so the code goes on to build the implementation editor with a null parent and then calls `Initialize` on null. If `CreateImplementationEditor` tolerates the null parent, which still has to be checked, the outcome is a `NullReferenceException` that says nothing about a component. If it does not, the exception comes from somewhere deeper and is even further from the cause.

The second gap is the identity of the factory. Both `CFCActionEditorFactory` and `PageOrientedCFCActionEditorFactory` derive from this class, so where they inherit `Create`, a stack trace names the abstract class and leaves open which of the two was asked. `this.GetType().FullName` answers that at no cost, so every message begins with it. The component GUID and the runtime type of what the manager returned complete the picture.

I want the record made where the failure passes through, so I put the work of `Create` in a try block and catch `Exception` only to trace it and rethrow with a plain `throw;`. The caller then receives the same exception object as before. Wrapping it in a more descriptive exception would read nicely, but it would change the type that callers see. An early explicit check for null has the same drawback, and it would miss failures inside `CreateInstance` or `Initialize`. The debug assertion stays where it is, so debug builds still stop at the same point.

The component has to be held in an `object` variable declared before the try block, because the catch block needs it even when the cast is what fails. Take a manager that returns null, in a release build where the implementation editor accepts a null parent. Today the caller gets a `NullReferenceException` and no output. With the new code the caller gets that same exception, and the trace says that the factory cannot create its view and that the action editor component with that GUID is missing, followed by the exception text.

Now take a registration that yields a plain `System.Object`. Today the cast throws an `InvalidCastException`, and it still does afterwards, but the trace now says the component is of type `System.Object` and names the factory. If `CreateInstance` itself throws, the variable is still null, so the message also reads "missing"; the appended exception tells that case apart from a lookup that quietly returned nothing.

For the output I use a `TraceSource` from the standard library. `Debug` output would vanish in exactly the builds that matter, and the static `Trace` class offers no way to filter this class separately. The source takes the full name of the abstract class, so one configuration entry covers every derived factory. Its default level has to be stated, since a source created with only a name is off; I choose `Warning`, which lets both kinds of message through without any configuration. Trace calls are compiled in only when the `TRACE` constant is defined. That is the usual setting for release builds and probably holds here, but it should be confirmed in the project settings.

`SmallIcon` returns whatever `GetIcon` gives it, so a null travels on to whoever draws the icon. The lookup passes `this.GetType()`, and it probably searches the assembly of that type, which means a derived factory living in another assembly could miss the resource. I keep the lookup and the return value as they are and add a warning with the factory name and the resource name. It is a warning because the editor can presumably still be used without its picture. If `GetIcon` throws instead of returning null, that exception passes through as it does now.

The icon is looked up on every call, and the comment above the getter notes that `LargeIcon` returns the same one, so an unguarded warning could repeat endlessly while a menu or tree is drawn. A boolean on the factory instance limits it to one warning per factory object. I keep it per instance, because a static flag would let the first factory silence the second, and the two may well differ in whether they find the resource. Two threads racing on the flag could at worst produce a second warning, which does not justify a lock.

Tests should attach a listener to the source and use a small derived factory. With a manager that returns an unsuitable component, they should expect an `InvalidCastException` and a single error event containing the derived factory's name and the component's type. With a lookup that returns null for the icon, two reads of `SmallIcon` should both give null and yield a single warning. A successful `Create` should return the initialized action editor and write nothing, so normal use stays quiet.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A <see cref="AbstractCFCActionEditorFactory"/> is the base factory for editors of CFC actions.
     /// </summary>
+    /// <remarks>
+    /// Failures to create a view and missing icons are written to a trace source that bears the
+    /// full name of this class.
+    /// </remarks>
     public abstract class AbstractCFCActionEditorFactory : AbstractCFCEditorFactory
     {
         /// <summary>
@@ -20,24 +24,47 @@
         /// </summary>
         private static readonly ICFCImplementationObjectProvider CFC_IMPLEMENTATION_OBJECT_PROVIDER = new CFCActionImplementationObjectProvider();
 
+        /// <summary>
+        /// The trace output of all factories of this kind. Warnings and errors pass unless the
+        /// application configuration sets another level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TRACE_SOURCE =
+            new System.Diagnostics.TraceSource(typeof(AbstractCFCActionEditorFactory).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// True once this factory has traced its missing icon, so that repeated lookups stay quiet.
+        /// </summary>
+        private bool missingIconTraced = false;
+
         #region IEditorViewFactory Members
 
         /// <summary>
         /// Creates an instance of an implementation of the <see cref="IEditorView"/> interface.
+        /// A failure is traced as an error, and the exception then reaches the caller unchanged.
         /// </summary>
         /// <returns>an instance of an implementation of the <see cref="IEditorView"/> interface.</returns>
         public override IEditorView Create()
         {
             // The action editor exists before the CFC editor so it can be passed as the parent. A
             // registered component of another type makes the cast throw.
-            IActionEditor actionEditor = (IActionEditor)ComponentManager.Singleton.CreateInstance(Common.GUID_ACTIONEDITOR);
-            // This check runs only in debug builds.
-            System.Diagnostics.Debug.Assert(actionEditor != null);
-            // The new CFC editor becomes the implementation part of the action editor, which is
-            // then returned as the view.
-            actionEditor.Initialize(CreateImplementationEditor(actionEditor, CFC_IMPLEMENTATION_OBJECT_PROVIDER));
+            object component = null;
+            try
+            {
+                component = ComponentManager.Singleton.CreateInstance(Common.GUID_ACTIONEDITOR);
+                IActionEditor actionEditor = (IActionEditor)component;
+                // This check runs only in debug builds.
+                System.Diagnostics.Debug.Assert(actionEditor != null);
+                // The new CFC editor becomes the implementation part of the action editor, which is
+                // then returned as the view.
+                actionEditor.Initialize(CreateImplementationEditor(actionEditor, CFC_IMPLEMENTATION_OBJECT_PROVIDER));
 
-            return actionEditor;
+                return actionEditor;
+            }
+            catch (Exception exception)
+            {
+                TraceFailedCreation(component, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,7 +93,18 @@
         {
             // The icon is looked up by resource name on every call, and LargeIcon returns this
             // same icon.
-            get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.CFCActionSmall.ico"); }
+            get
+            {
+                const String resourceName = "PELTELOR.ElreVia.CFCEditor.Resources.CFCActionSmall.ico";
+                Icon icon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), resourceName);
+                if (icon == null && !missingIconTraced)
+                {
+                    missingIconTraced = true;
+                    TRACE_SOURCE.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "{0} cannot find its icon resource {1}.", this.GetType().FullName, resourceName);
+                }
+                return icon;
+            }
         }
 
         /// <summary>
@@ -90,5 +128,18 @@
             // implementation, with no declaration part.
             get { return false; }
         }
+
+        /// <summary>
+        /// Traces that this factory could not create its view.
+        /// </summary>
+        /// <param name="component">the component found for the action editor, or null if there is none</param>
+        /// <param name="exception">the exception that ended the creation</param>
+        private void TraceFailedCreation(object component, Exception exception)
+        {
+            String componentState = component == null ? "missing" : "of type " + component.GetType().FullName;
+            TRACE_SOURCE.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} cannot create its view. The action editor component {1} is {2}. {3}",
+                this.GetType().FullName, Common.GUID_ACTIONEDITOR, componentState, exception);
+        }
     }
 }
